Searching a project's quotation comparisons fails outright when a quote line's comment matches the search text but its resource can no longer be resolved to a name. The name search already skips such lines, yet the comment search assumes a name always exists, so one stale line costs the user every result, including good name matches. A matching comment should still be returned, with its comparison, quoter and line identified and the resource name left null. Both searches should treat a line's resource name the same way. Results for resolvable lines, and their order, must stay as they are.

The method runs two searches over the same quote lines, one on resource names and one on comments. Each builds its own chain: a dictionary per comparison from a resource's own Id to its ResourceId, then a flattening through the quoters to the quote lines. The chains are near copies, and the place where they differ is where the fault sits.

The name search resolves a line defensively. It uses TryGetValue on the comparison's map and GetValueOrDefault on resourceNamesById, so a line that fails either step gets a null resourceName and is dropped by the filter. The comment search filters on Comments alone and then fills QuotedResourceName with two nested indexers. If either key is absent, the indexer throws, most likely a KeyNotFoundException given that these look like ordinary dictionaries.

The queries are deferred, so the throw comes while the comment results are being added to the list. By then the name matches have already been collected, but the exception leaves the method and they are lost with everything else. That is a poor trade for a field that is only there for display: the comment that matched is known, and so are the comparison, the quoter and the line.

Take a line whose QuotationResourceId is q9, in a comparison whose Resources hold only q1, with the comment "price includes delivery", and search for "delivery". Assuming SearchWithin does the containment test its name suggests, the line passes the comment filter today and the inner indexer then fails on q9. With the new lines, TryGetValue returns false, resourceName is null, and the result comes back with Content "price includes delivery", Field Comments and a null QuotedResourceName.

The second way to fail is one step later. Suppose q1 maps to r7, but the schedule's names have no r7. The inner lookup succeeds and the outer one throws today. Under the new lines GetValueOrDefault gives null and the comment match survives in the same way. For a healthy line, where q1 maps to r1 and r1 is named "Concrete", both versions put "Concrete" in QuotedResourceName.

The smallest remedy would be to paste the TryGetValue expression into the comment projection. I don't want that, because the two searches would still each own a copy of the resolution rule, and two copies drifting apart is how this fault exists at all. Instead I flatten once into quoteLines, where every entry carries its line, quoter, comparison and resourceName, and let both searches filter that list. The name rule then lives in one expression, and the per-comparison dictionary is built once per search instead of twice.

I also considered dropping unresolved lines during the shared flattening. It would stop the exception, but it would silently hide comments that do match, which is a worse answer to someone looking for that text. So the flattening keeps every line, and the null check stays in the name search, where a missing name really does mean there is nothing to match. For the display value I choose null over a placeholder text, since a made-up label could be mistaken for a real resource name.

I materialise quoteLines with ToList, because otherwise each of the two deferred queries would repeat the whole flattening. The existing ToList on the comparisons stays: it keeps the load ahead of the schedule lookup and makes sure the flattening runs in memory. Its comment has to change, though, since it explains the call by two queries enumerating the comparisons, and after this only the flattening does. The two searches themselves remain deferred, so the remark about them executing during AddRange still holds.

Since the map is now built in a single place, I rename it too. It is called quotedResourceIdsByQuotedResourceId, which reads as if a key and its value were the same sort of id, while the values are in fact the ids that resourceNamesById is keyed by. The name scheduleResourceIdsByQuotationResourceId says which side is which. It exists only inside this method's anonymous types, so nothing outside is affected. The header and the method summary also need to say that a comment match can arrive without a name.

The one thing a caller can notice is that QuotedResourceName may be null on a comment result, in cases that used to end in an exception. Whatever renders these results still has to be checked for tolerating that. Name results never carry null there, because the filter excludes it. Order is kept as well: the flattening visits comparisons, quoters and lines in the same sequence as before, and name matches still precede comment matches. I leave the comment filter as it is, including whatever SearchWithin does with a line that has no comment.

Tests should pin both failure steps separately: a line whose resource id is missing from the comparison's Resources, and one that maps to an id the schedule doesn't name. Each should give one comment result with a null resource name and the right comparison, quoter and line ids. A third case should put such a line beside a healthy name match and expect both, name first. A last one should check that an unresolved line with a non-matching comment yields nothing, and that a line matching in both fields still appears twice.

@@ -2,9 +2,10 @@
  * Searches one project's quotation comparisons for a text and returns one result per match, tagged
  * by which field matched. Each comparison's resources are mapped from their own id to a
  * resource-schedule id, and the schedule's name map then turns that id into a resource name.
- * Comparisons are flattened through their quoters down to individual quote lines. Two passes run
- * over those lines, one testing resolved resource names and one testing comments, and their
- * results are concatenated.
+ * Comparisons are flattened once, through their quoters, down to individual quote lines, each
+ * carrying its resolved resource name, or null when either step of the lookup finds nothing. Two
+ * passes run over that one list, one testing resource names and one testing comments, and their
+ * results are concatenated. A line without a resource name can still match on its comments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +23,39 @@
     public partial class SearchQueryDomainService : DomainService, ISearchQueryDomainService
     {
         /// <summary>
-        /// Both result queries carry the comparison, quoter and quote line, so each result can name
-        /// all three and point back to the exact line.
+        /// Both result queries carry the comparison, quoter and quote line, so each result can point
+        /// back to the exact line. QuotedResourceName is null on a comment result whose line refers
+        /// to a resource that can no longer be resolved to a name.
         /// </summary>
         public QuotationComparisonQuotesSearchResultsDto SearchQuotationComparisonQuotes(Guid projectId, string searchString)
         {
-            // ToList loads the comparisons once, so both deferred queries below enumerate the same
-            // in-memory list instead of calling the service twice.
+            // ToList loads the comparisons here, so the flattening below works on an in-memory list.
             var comparisons = _quotationComparisonControllerService.GetForRead(projectId).ToList();
             // Keyed by schedule resource id, the value side of the per-comparison resource maps
             // built below, which gives the second step of the two-step name lookup.
             var resourceNamesById = _resourceScheduleRepository.GetForRead(projectId).GetResourceNamesById();
 
-            // Yields one result per quote line whose resource name contains the search text. Lines
-            // whose QuotationResourceId, mapped through the comparison's resource map, has no entry
-            // in the name map are skipped rather than looked up.
-            var quoteSearchResults = comparisons
+            // Every quote line of every comparison, with its resource name resolved through both
+            // maps. A line whose QuotationResourceId is missing from the comparison's resource map,
+            // or whose schedule resource has no name, is kept with a null resourceName so that its
+            // comments can still be searched. ToList flattens once for both queries below.
+            var quoteLines = comparisons
                 .Select(comparison => new
                 {
                     comparison,
-                    quotedResourceIdsByQuotedResourceId = comparison.Resources.ToDictionaryWithCapacity(resource => resource.Id, resource => resource.ResourceId)
+                    scheduleResourceIdsByQuotationResourceId = comparison.Resources.ToDictionaryWithCapacity(resource => resource.Id, resource => resource.ResourceId)
                 })
-                .SelectMany(a => a.comparison.QuoterList.Quoters, (a, quoter) => new { quoter, a.comparison, a.quotedResourceIdsByQuotedResourceId })
+                .SelectMany(a => a.comparison.QuoterList.Quoters, (a, quoter) => new { quoter, a.comparison, a.scheduleResourceIdsByQuotationResourceId })
                 .SelectMany(a => a.quoter.QuoteLines, (a, quoteLine) => new
                 {
                     quoteLine, a.quoter, a.comparison,
-                    resourceName = a.quotedResourceIdsByQuotedResourceId.TryGetValue(quoteLine.QuotationResourceId, out var resourceId) ? resourceNamesById.GetValueOrDefault(resourceId) : null
+                    resourceName = a.scheduleResourceIdsByQuotationResourceId.TryGetValue(quoteLine.QuotationResourceId, out var resourceId) ? resourceNamesById.GetValueOrDefault(resourceId) : null
                 })
+                .ToList();
+
+            // Yields one result per quote line whose resource name contains the search text. Lines
+            // without a resolved name have nothing to match here and are skipped.
+            var quoteSearchResults = quoteLines
                 .Where(a => a.resourceName != null && a.resourceName.SearchWithin(searchString))
                 .Select(a => new QuotationComparisonQuotesSearchResultDto
                 {
@@ -62,16 +69,9 @@
                     QuotedResourceName = a.resourceName,
                 });
                 
-            // Matches quote line comments rather than names, and resolves the line's resource name
-            // through the same two maps for display.
-            var commentSearchResults = comparisons
-                .Select(comparison => new
-                {
-                    comparison,
-                    quotedResourceIdsByQuotedResourceId = comparison.Resources.ToDictionaryWithCapacity(resource => resource.Id, resource => resource.ResourceId)
-                })
-                .SelectMany(a => a.comparison.QuoterList.Quoters, (a, quoter) => new { quoter, a.comparison, a.quotedResourceIdsByQuotedResourceId })
-                .SelectMany(a => a.quoter.QuoteLines, (a, quoteLine) => new { quoteLine, a.quoter, a.comparison, a.quotedResourceIdsByQuotedResourceId })
+            // Matches quote line comments rather than names. The resource name is only for display
+            // here, so a line without one is still returned, with a null QuotedResourceName.
+            var commentSearchResults = quoteLines
                 .Where(a => a.quoteLine.Comments.SearchWithin(searchString))
                 .Select(a => new QuotationComparisonQuotesSearchResultDto
                 {
@@ -82,7 +82,7 @@
                     QuoterName = a.quoter.Name,
                     QuotationComparisonId = a.comparison.Id,
                     QuotedResourceId = a.quoteLine.Id,
-                    QuotedResourceName = resourceNamesById[a.quotedResourceIdsByQuotedResourceId[a.quoteLine.QuotationResourceId]],
+                    QuotedResourceName = a.resourceName,
                 });
             
             // Neither query has run yet; each one executes during its AddRange call.
